When many phantoms on the Service Map share one cause, the summary for the assistant repeats the same reason in full on every line. Some of those reasons are long sentences, so the text grows quickly and hides which phantoms belong together.

Let whoever creates the summary opt in to a grouped reading: one line per distinct reason, with the names of all phantoms sharing it, comma-separated, in front. Every phantom must still be named, and the order they arrive in should still show. Anyone who does not opt in must get exactly today's text.

Build walks the non-null phantoms and writes one line for each, in the form name, colon, reason. Nothing in that loop looks at whether the previous phantom had the same reason, so ten phantoms with one cause produce ten copies of it. The reasons are not always short either: the unanswered wording states a duration, what has not been answered, and a caveat about the time before the client connected. Repeating that per phantom is a lot of text for an assistant to carry, and it leaves the reader to notice that the lines say the same thing.

What I want is one line per distinct reason, with the names in front of it. Keeping names first means a reason held by a single phantom reads exactly as it does in the ungrouped text, so the two readings differ only where something is actually shared. Putting the reason first would need a new line shape, and since a reason can contain its own colon, as the unanswered one does, a list of names after it would be harder to pick out.

This has to be a choice, because the present text may be quoted or compared elsewhere. I put the choice on construction, beside the watched period, which already shapes wording there. An extra argument on Build is the obvious alternative, but it alters the signature of a public method for something that probably does not vary between calls on one instance. The existing one-argument constructor stays and passes false to the new one, and the parameterless constructor leaves the flag at its default, which is also false. Existing construction therefore keeps the per-phantom lines.

The fallback for a blank name and the fallback for a blank reason now matter to both readings, so I move them into two small helpers instead of writing them twice. That matters for correctness as well as tidiness: grouping has to compare the reason as it will be spoken, after trimming and after the fallback. If it compared raw values, a null reason and a whitespace one would land in separate groups and print two lines with identical endings.

Take three phantoms in this order: orders with a null reason, stock with the reason "queue idle", and returns with a reason of only spaces. Today the lines are "- orders: inferred from other services' spans", then "- stock: queue idle", then "- returns: inferred from other services' spans". With grouping on, they become "- orders, returns: inferred from other services' spans" followed by "- stock: queue idle". With grouping off, the three lines stay as they are, character for character.

Order needs no sorting of my own. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and the elements inside each group in source order, so the reading still follows the order of arrival. Reasons are compared as exact strings, so two that differ only in a stated duration remain on separate lines. I think that is right, because merging them would mean dropping one of the durations. Two phantoms with the same name and reason are both named, since collapsing them would hide one.

The header keeps its text and its count in both modes. That count comes from the whole collection, null entries included, so it can already exceed the number of lines; with grouping it will do so more often. It still counts phantoms and not lines, and the names remain there to be read out, so the instruction to name them if asked holds. The summary comment on Build says one line each, which stops being true in every case, so it has to mention the grouped form.

A test should pin the example above in both modes, comparing the full text so the header is covered too. I would add a case where trimmed and untrimmed copies of one reason share a line, one where two durations keep reasons apart, and one where a null entry sits between two phantoms of the same group. A blank name should appear as "(unnamed)" inside a grouped line. Finally, the one-argument constructor and the new one given false should produce equal output for the same phantoms.

@@ -30,6 +30,8 @@
 
 		private readonly TimeSpan? _watchedPeriod;
 
+		private readonly bool _groupByReason;
+
 		public PhantomSummary()
 		{
 		}
@@ -37,8 +39,18 @@
 		/// <param name="watchedPeriod">How long this client has been watching. Null keeps the
 		/// neutral wording.</param>
 		public PhantomSummary(TimeSpan? watchedPeriod)
+			: this(watchedPeriod, false)
+		{
+		}
+
+		/// <param name="watchedPeriod">How long this client has been watching. Null keeps the
+		/// neutral wording.</param>
+		/// <param name="groupByReason">True makes <see cref="Build"/> write one line per reason,
+		/// naming every phantom that shares it. False keeps one line per phantom.</param>
+		public PhantomSummary(TimeSpan? watchedPeriod, bool groupByReason)
 		{
 			_watchedPeriod = watchedPeriod;
+			_groupByReason = groupByReason;
 		}
 
 		/// <summary>
@@ -149,9 +161,20 @@
 			return $"unanswered for {time}: nothing has answered this address in the time this client has watched it; whether anything answered it before the client connected is not known";
 		}
 
-		/// <summary>
-		/// The live reading of the phantoms on the Service Map, one line each, for the assistant to
-		/// quote.
+		// A blank name or reason still reads as something, so every non-null phantom is listed.
+		private static string SpokenName(PhantomFinding phantom)
+		{
+			return string.IsNullOrWhiteSpace(phantom.Name) ? "(unnamed)" : phantom.Name.Trim();
+		}
+
+		private static string SpokenReason(PhantomFinding phantom)
+		{
+			return string.IsNullOrWhiteSpace(phantom.Reason) ? UnspecifiedReason : phantom.Reason.Trim();
+		}
+
+		/// <summary>
+		/// The live reading of the phantoms on the Service Map, for the assistant to quote: one line
+		/// each, or one line per shared reason when this summary groups by reason.
 		/// </summary>
 		public string Build(IReadOnlyCollection<PhantomFinding> phantoms)
 		{
@@ -168,13 +191,24 @@
 				$"PHANTOMS ON THE SERVICE MAP RIGHT NOW: {phantoms.Count}. This is a live reading. Name them if asked:");
 
 			// Null entries are skipped, yet the count in the header above still includes them.
-			foreach (var phantom in phantoms.Where(p => p != null))
-			{
-				// A blank name or reason still produces a line, so every non-null phantom is
-				// listed.
-				var name = string.IsNullOrWhiteSpace(phantom.Name) ? "(unnamed)" : phantom.Name.Trim();
-				var reason = string.IsNullOrWhiteSpace(phantom.Reason) ? UnspecifiedReason : phantom.Reason.Trim();
-				sb.AppendLine($"- {name}: {reason}");
+			var listed = phantoms.Where(p => p != null);
+
+			if (_groupByReason)
+			{
+				// Reasons are compared as spoken, and both the reasons and the names under each
+				// keep the order in which they first arrive.
+				foreach (var group in listed.GroupBy(p => SpokenReason(p), p => SpokenName(p)))
+				{
+					var names = string.Join(", ", group);
+					sb.AppendLine($"- {names}: {group.Key}");
+				}
+			}
+			else
+			{
+				foreach (var phantom in listed)
+				{
+					sb.AppendLine($"- {SpokenName(phantom)}: {SpokenReason(phantom)}");
+				}
 			}
 
 			return sb.ToString();
